The open mandants of a session are known by a numeric id, but the manager's methods work with strings. Looking one up, opening one and releasing one each spell out the same culture-specific conversion of the id before touching the collection, and a comment has to remind the reader that two of those spellings must agree. Please let the manager's own methods deal in mandant ids only, with the conversion rule kept in a single spot. Lookups, the rejection of a second open and the result of releasing a mandant must stay exactly as they are for callers.

The manager's vocabulary is a `short mandantId`, but its storage is a `MandantCollection` addressed by string. Nothing stands between the two, so every method that addresses the collection by id does the translation itself. `GetMandant`, `TryGetMandant` and `CreateMandant` each write `mandantId.ToString(CultureInfo.InvariantCulture)`, and `DoRemoveMandant` writes the same thing against `mandant.Id`. That is four copies of one rule in a small class.

The copies are correct today, so this is not a bug fix. What bothers me is that correctness rests on them staying identical, and the code admits it: the comment in `DoRemoveMandant` says the key is built the same way as in `CreateMandant`. A comment that ties two distant methods together is a sign that the rule they share has no home. The collection accepts any string, so the compiler has nothing to say if one copy drifts.

The likely drift is somebody writing a plain `ToString()` in a fifth place. For id 12 that gives "12" in practically any culture and looks fine. For a negative id the sign comes from the current culture, so the key could differ from the invariant "-3" on some machines. I doubt negative ids are used much, but a rule that must hold everywhere should not depend on each author remembering the culture argument.

I want the manager's methods to say what they mean: the mandant with this id, is this id open, register under this id, unregister this mandant. So I give the field a type that speaks in ids, a private nested class `OpenMandants`, which holds the `MandantCollection` and is the only code that sees a string key. The key is built in two small `KeyOf` overloads that sit next to each other, one for an id and one for a `Mandant`. The agreement the old comment asked for can then be checked at a glance.

The smaller option is a static key helper on the manager, with the collection left as the field. It removes the duplicated expression, but every method that addresses the collection by id still juggles a string and can still index the collection with one built some other way. With the nested class, passing a string to `_mandanten` no longer compiles. That costs more lines than a helper, mostly thin forwarding members, and I accept it because the mistake becomes impossible instead of merely discouraged.

The more radical option is a dictionary keyed by `short`, with no strings at all. I decide against it because `GetMandant` hands the result of the collection's indexer straight to the caller, and what that indexer does for an unknown id belongs to `MandantCollection`. It probably throws, but the type and text of that exception would be mine to imitate, and callers may depend on them. Keeping the same collection underneath means an unknown id meets the same indexer with the same key as before.

Take id 12 while it is open. Under the present lines `GetMandant(12)` builds "12" and indexes the collection with it. Under the new lines `_mandanten[mandantId]` reaches the indexer of `OpenMandants`, which builds "12" through `KeyOf` and asks the same collection type. The instance returned is the one that was registered. A second `CreateMandant(12, ...)` finds "12" through `ContainsKey` both before and after, and still throws `EngineExceptionMananger.MandantIsOpen(mandantId)` ahead of constructing anything.

Now take id 13, which is not open. `TryGetMandant(13)` today declares a local, calls `TryGetValue` with "13", ignores the returned flag and returns whatever the out parameter holds, presumably null. The new `Find` does precisely that, with the same key and the same ignored flag. I keep the separately declared local instead of an inline out variable, because I do not want this change to demand a newer language version than the project is certain to use.

Removal deserves more care, because it reads the id from the `Mandant` and not from an argument. Today `DoRemoveMandant` takes `mandant.Id` at the moment of the call, checks `ContainsKey`, removes and returns true, or returns false. The new `Remove` keeps that order and those results, only with the negative case first. If the id of a `Mandant` no longer equals the one it was registered under, the lookup misses today and still misses afterwards, and I carry that remark over to the `KeyOf` overload it concerns.

Matching is by id and not by instance, both now and later. Another `Mandant` object with id 12 passed to `DoRemoveMandant` unregisters the entry for "12" and gets true back. One could argue for comparing references, but that would alter who counts as the owner, which is a behavioural question and not a matter of readability. I leave it alone. A null argument fails on reading `Id` in both versions.

I also keep the check followed by the removal, instead of returning the result of the collection's own `Remove`. That would be shorter if its `Remove` reports success the way the framework dictionary does, and it probably does, but the present code throws the result away and so proves nothing about it. The pair stays, now in a single place where it is easy to shorten once someone has confirmed the signature.

`OpenMandants` needs a little more than the lookups. The rest of the manager probably also walks the entries, counts them and clears them, so it offers `Values`, `Count` and `Clear` under their familiar names, and the field keeps the name `_mandanten`. `Values` is exposed as `IEnumerable<Mandant>`, which calls for the `System.Collections.Generic` import. The one thing to confirm at compile time is that the collection's `Values` converts to that type, as it does for any ordinary generic dictionary. It returns the live sequence and not a copy, so removing entries while iterating behaves as it does now.

Nothing changes for the rest of the program. `Session` calls `GetMandant`, `TryGetMandant`, `CreateMandant` and `RemoveMandant`, and `Mandant` calls `DetachMandant`; no signature moves, and the new type is private. The header comment does need a touch, since it describes the manager as keyed by a string. After the change that is true only of the collection underneath, and the comment should say where the conversion happens.

A test should pin down the round trip more than the new class. Open id 12, expect `GetMandant(12)` and `TryGetMandant(12)` to give the created instance and `TryGetMandant(13)` to give null. Expect a second open of 12 to be rejected, then `DoRemoveMandant` to return true once and false the second time, with 12 free to open again. Running the same sequence with a negative id under a culture that has an unusual minus sign would guard the invariant rule. Since opening a `Mandant` probably needs a real session, these likely belong with the integration tests.

@@ -1,11 +1,13 @@
 /*
- * Tracks the Mandant instances opened for one Session, keyed by the mandant id as an
- * invariant-culture string (id 12 becomes "12") in a case-insensitive collection. CreateMandant
+ * Tracks the Mandant instances opened for one Session, keyed by the mandant id. The nested class
+ * OpenMandants alone turns an id into the invariant-culture string (id 12 becomes "12") that the
+ * case-insensitive collection underneath is keyed by. CreateMandant
  * opens a Mandant and registers it. RemoveMandant and DetachMandant unregister it through
  * DoRemoveMandant and then dispose or detach it. Close detaches and disposes every registered
  * Mandant and empties the collection, and Dispose runs Close only on an explicit call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Renlarex.Core.Diagnostics;
@@ -23,7 +25,7 @@
         private Session _session;
         private bool _disposed;
 
-        private readonly MandantCollection _mandanten = new MandantCollection();
+        private readonly OpenMandants _mandanten = new OpenMandants();
 
         public MandantManager(Session session)
         {
@@ -32,24 +34,19 @@
 
         public Mandant GetMandant(short mandantId)
         {
-            return _mandanten[mandantId.ToString(CultureInfo.InvariantCulture)];
+            return _mandanten[mandantId];
         }
 
         public Mandant TryGetMandant(short mandantId)
         {
-            Mandant mandant;
-            _mandanten.TryGetValue(mandantId.ToString(CultureInfo.InvariantCulture), out mandant);
-
-            return mandant;
+            return _mandanten.Find(mandantId);
         }
 
         public Mandant CreateMandant(short mandantId, bool openExclusive, OLSecurity securityInstance)
         {
-            var key = mandantId.ToString(CultureInfo.InvariantCulture);
-
             // Rejects a second open of the same id, so a registered Mandant is never replaced by a
             // new instance.
-            if (_mandanten.ContainsKey(key))
+            if (_mandanten.Contains(mandantId))
             {
                 throw EngineExceptionMananger.MandantIsOpen(mandantId);
             }
@@ -59,7 +56,7 @@
             mandant.Open(openExclusive, securityInstance);
 
             // Erzeugten Mandanten merken
-            _mandanten.Add(key, mandant);
+            _mandanten.Add(mandantId, mandant);
 
             return mandant;
         }
@@ -102,18 +99,8 @@
 
         internal bool DoRemoveMandant(Mandant mandant)
         {
-            // Builds the key the same way as CreateMandant, so the lookup succeeds only if Id
-            // still equals the id used at creation.
-            string key = mandant.Id.ToString(CultureInfo.InvariantCulture);
-
             // Wurde dieser Mandant erzeugt ?
-            if (_mandanten.ContainsKey(key))
-            {
-                _mandanten.Remove(key);
-
-                return true;
-            }
-            return false;
+            return _mandanten.Remove(mandant);
         }
 
         internal void DetachMandant(Mandant mandant)
@@ -171,5 +158,78 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// The registered Mandant instances, addressed by mandant id. The string key of the
+        /// underlying collection is built only in the two KeyOf methods and never leaves this class.
+        /// </summary>
+        private sealed class OpenMandants
+        {
+            private readonly MandantCollection _byKey = new MandantCollection();
+
+            public int Count
+            {
+                get { return _byKey.Count; }
+            }
+
+            public IEnumerable<Mandant> Values
+            {
+                get { return _byKey.Values; }
+            }
+
+            public Mandant this[short mandantId]
+            {
+                get { return _byKey[KeyOf(mandantId)]; }
+            }
+
+            public Mandant Find(short mandantId)
+            {
+                Mandant mandant;
+                _byKey.TryGetValue(KeyOf(mandantId), out mandant);
+
+                return mandant;
+            }
+
+            public bool Contains(short mandantId)
+            {
+                return _byKey.ContainsKey(KeyOf(mandantId));
+            }
+
+            public void Add(short mandantId, Mandant mandant)
+            {
+                _byKey.Add(KeyOf(mandantId), mandant);
+            }
+
+            // Returns false if no Mandant is registered under the id of the given one.
+            public bool Remove(Mandant mandant)
+            {
+                string key = KeyOf(mandant);
+                if (!_byKey.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _byKey.Remove(key);
+
+                return true;
+            }
+
+            public void Clear()
+            {
+                _byKey.Clear();
+            }
+
+            private static string KeyOf(short mandantId)
+            {
+                return mandantId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Reads the current Id, so a Mandant is found only if Id still equals the id it was
+            // added under.
+            private static string KeyOf(Mandant mandant)
+            {
+                return mandant.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
